Once this component has taken over a button, turning it off breaks the button. The Inspector listeners stay switched off and presses are no longer handled, so the button does nothing at all. Disabling or destroying the component should give the button back its normal click behaviour, and re-enabling it should move the calls back to pointer-down. Listeners set up in the Inspector should keep the state they were given there. Right now a listener that was switched off in the Inspector still runs on press, and it is not clear what it should return to.

Today `Start` goes through the button's persistent `onClick` listeners. For each one it records the target and method name, then sets the listener's call state to `UnityEventCallState.Off` so the click no longer triggers it. It then calls `RemoveAllListeners`. After that, `OnPointerDown` invokes the recorded methods by name whenever the button is interactable. This is a one-way handover. No code path turns the listeners back on. If the component is disabled, for example to go back to click behaviour on a particular screen, the button stops receiving pointer-down handling. Unity does not send events to a disabled behaviour. The click listeners are still off, so the button goes dead. Destroying the component has the same result, because `OnDisable` runs before destruction and nothing restores anything.

A second, smaller gap causes the first to go wrong if it is patched naively. `Start` never reads the state each listener already had. A listener that a designer switched off in the Inspector is recorded anyway and fires on pointer down. If I simply turned every listener back on when disabling, I would also wake listeners that were meant to stay silent. The handover has to remember each listener's original state, both to undo it faithfully and to respect it while it is active.

My plan is to record, for each persistent listener, its index and the value of `GetPersistentListenerState(i)` next to the target and method name in `Callback`. `Start` keeps the `Button` in a field so later methods do not have to look it up again. The switching-off step moves into a small helper. `Start` calls it once the list is built, and `OnEnable` calls it again whenever the component comes back on. On the first enable, `OnEnable` runs before `Start`, `_callbacks` is still null, and the helper is skipped. `Start` then does the work. `OnDisable` goes through the recorded callbacks and sets each listener back to its recorded state with `SetPersistentListenerState(callback.index, callback.state)`. In `OnPointerDown`, a callback whose recorded state is `Off` is skipped, so Inspector intent holds in both modes.

The code itself suggests another approach. `OnDisable` could re-run the capture logic, or `OnEnable` could capture again instead of replaying the recorded indices. I don't want to re-read targets and method names every time the component toggles. The persistent list does not change at runtime through any public API, so the indices recorded once in `Start` stay valid. Capturing again on each enable would also read back the `Off` state this component wrote itself, and the original state would be lost after the first cycle. That is exactly why the state has to be recorded once, at the start, before anything is switched off.

Some things cannot be restored. `RemoveAllListeners` drops listeners added by code, and nothing can bring them back, so the `Start` summary now says they are not restored on disable either. `OnDisable` also checks that `_button` is still alive. When the whole GameObject is torn down, restoring states on a Button that Unity already considers destroyed would be pointless. The `RequireComponent` attribute makes this unlikely, but the check costs nothing. A button with no persistent listeners leaves `_callbacks` null, and `OnEnable`, `OnDisable` and `OnPointerDown` all return early on that, as the press handler does now.

Here is an example. Take a button with listener A set to `RuntimeOnly` and listener B set to `Off` in the Inspector. With the current lines, after `Start` both are `Off` and a press invokes A and B. If the component is then disabled, a click invokes neither and a press is not delivered, so the button is inert. With the new lines, a press invokes only A. Disabling the component sets A back to `RuntimeOnly` and B stays `Off`, so a click invokes A and not B. Enabling it again switches both to `Off`, and presses invoke A once more.

Take a second button whose listener was added with `AddListener` from a script, and say it has no persistent listeners. `count` is zero, so `_callbacks` stays null and the runtime listener stays on `onClick` exactly as now. Enabling or disabling the component changes nothing for it. The existing uses only call `AddComponent<ReplaceButtonClickToDown>()`, and that path behaves exactly as before, apart from Inspector-`Off` listeners no longer firing on press.

The `Callback` constructor gains two parameters. It is a private nested class, so nothing outside the component depends on it. The comment explaining why listeners are switched off as well as removed moves into the helper, where the switching now happens. The class summary gets one sentence on what disabling does, since that is the behaviour users will notice.

A test should add the component to a button with one enabled and one disabled persistent listener. It should simulate a press and assert that only the enabled method ran. Then it should disable the component, invoke `onClick` and assert that only the enabled method ran again. Finally it should re-enable the component, invoke `onClick` and assert that nothing ran. A second case should destroy the component and check that the listener states match what they were before it was added.

@@ -10,35 +10,69 @@
 	/// On mobile devices, nobody likes tap-listeners, they so 2000-*.
 	/// This component replaces button's callbacks from "click-based" to "pointer-down-based".
 	/// The button MUST have image component (because this monobehavior inherits IPointerDownHandler)
+	/// Disabling or destroying the component gives the button its click behaviour back;
+	/// enabling it again moves the calls to pointer-down once more.
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	[DisallowMultipleComponent]
 	public class ReplaceButtonClickToDown : MonoBehaviour, IPointerDownHandler
 	{
+		private Button _button;
 		private List<Callback> _callbacks;
 
 		/// <summary>
 		/// Only persistent listeners set in the Inspector are copied. Listeners added by code are
-		/// dropped by RemoveAllListeners and are never replayed.
+		/// dropped by RemoveAllListeners and are never replayed, nor restored on disable.
 		/// </summary>
 		private void Start()
 		{
-			var button = GetComponent<Button>();
-			var count = button.onClick.GetPersistentEventCount();
+			_button = GetComponent<Button>();
+			var count = _button.onClick.GetPersistentEventCount();
 			if (count > 0)
 			{
 				_callbacks = new List<Callback>(count);
 				for (int i = 0; i < count; i++)
 				{
-					var target = button.onClick.GetPersistentTarget(i);
-					var methodName = button.onClick.GetPersistentMethodName(i);
-					_callbacks.Add(new Callback(target, methodName));
-					// RemoveAllListeners does not remove persistent listeners, so they are
-					// switched off here to stop them firing on click as well.
-					button.onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
+					var target = _button.onClick.GetPersistentTarget(i);
+					var methodName = _button.onClick.GetPersistentMethodName(i);
+					// remember the state set in the Inspector so it can be restored on disable
+					var state = _button.onClick.GetPersistentListenerState(i);
+					_callbacks.Add(new Callback(i, target, methodName, state));
 				}
+				SwitchOffClickListeners();
 				// remove them because we will "fake" call them from PointerDown instead
-				button.onClick.RemoveAllListeners();
+				_button.onClick.RemoveAllListeners();
+			}
+		}
+
+		private void OnEnable()
+		{
+			// On the first enable Start has not run yet, so there is nothing to switch off.
+			if (_callbacks != null)
+			{
+				SwitchOffClickListeners();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Hand the button back to its click behaviour, with each listener in the state it had.
+			if (_callbacks != null && _button != null)
+			{
+				foreach (var callback in _callbacks)
+				{
+					_button.onClick.SetPersistentListenerState(callback.index, callback.state);
+				}
+			}
+		}
+
+		private void SwitchOffClickListeners()
+		{
+			foreach (var callback in _callbacks)
+			{
+				// RemoveAllListeners does not remove persistent listeners, so they are
+				// switched off here to stop them firing on click as well.
+				_button.onClick.SetPersistentListenerState(callback.index, UnityEventCallState.Off);
 			}
 		}
 
@@ -49,7 +83,8 @@
 			{
 				foreach (var callback in _callbacks)
 				{
-					if (callback.target != null)
+					// A listener switched off in the Inspector stays silent on pointer down too.
+					if (callback.target != null && callback.state != UnityEventCallState.Off)
 					{
 						// The method is looked up by name and called with no arguments. Only
 						// parameterless methods on the target are invoked, and an argument set in
@@ -66,13 +101,17 @@
 
 		private class Callback
 		{
+			public int index;
 			public Object target;
 			public string method;
+			public UnityEventCallState state;
 
-			public Callback(Object target, string method)
+			public Callback(int index, Object target, string method, UnityEventCallState state)
 			{
+				this.index = index;
 				this.target = target;
 				this.method = method;
+				this.state = state;
 			}
 		}
 	}
